The view scale logic in CanvasManager is written out several times. ZoomTo, FitToHeight and Zoom each repeat the same expression for measuring ZoomFactor from the zoom transform, and only one of them explains it. The two BuildFitTransform overloads each carry their own copy of the zero-size check and the height ratio. The canvas and zoom transforms must agree, so a correction made in one copy and missed in another would let them drift apart. Please have each of these rules stated once. Every zoom and fit result, including the handling of empty views or bounds, must stay as it is.

Two rules about scale are repeated here. The first is how ZoomFactor is obtained: the segment from (0, 0) to (1, 0) goes through _zoomTransform and its length is taken. That expression stands in ZoomTo, FitToHeight and Zoom, character for character. The second is how a height fit gets its ratio: view height over bounds height, unless a side of either is zero. That stands in both BuildFitTransform overloads, one for Transform2d and one for MatrixTransform.

The second repetition worries me more than its length suggests. FitToHeight calls BuildFitTransform on _zoomTransform to have something to measure, and the MatrixTransform overload has to give the same mapping for the canvas. If someone changes the zero check or the ratio in one overload only, the measured scale stops describing what is drawn, and nothing in the types would catch it. The measuring expression has a milder form of the same problem: the comment saying why a unit segment works sits in ZoomTo alone, so a reader of FitToHeight or Zoom has to work it out again.

For the measurement I want a small private method that assigns ZoomFactor from _zoomTransform, with the explanation attached to it. It takes no argument, because all three callers measure the same field. I considered having it also reposition the sticky elements, since ZoomTo and Zoom both do that on the next line. FitToHeight does not, though, and folding the call in would quietly change what a height fit does. So the method only measures, and the two sticky calls stay where they are.

For the ratio I want a private static method that reports whether a fit is possible and hands the ratio out. Returning a bare number with zero meaning "no fit" would be shorter, but each overload would then have to remember to test for it, and a zero scale slipping through would collapse the view. Merging the overloads entirely is not attractive either: one edits a Transform2d in place while the other builds a fresh Matrix and assigns it at the end. What they truly share is the decision and the number, so that is all I move.

One difference between the overloads has to survive. The Transform2d version calls LoadI before it looks at the sizes, so that call happens even when the fit is refused, while the MatrixTransform version returns without touching its target. Whether that asymmetry is desirable is a separate question, and I am not settling it here. LoadI therefore stays ahead of the shared check, and the other overload still leaves early before creating its Matrix. The comparisons against double.Epsilon keep their form too, so an exact zero is refused and any tiny non-zero size is still accepted.

Take a view 400 high and 600 wide, with bounds 100 wide and 200 high. Today both overloads compute 400 / 200 = 2, scale by 2 and -2, and shift down by 400; the unit segment then measures 2, so ZoomFactor becomes 2. With the shared ratio the same 2 reaches both overloads and the same measurement follows. Now make the bounds 0 wide and keep 200 high. Today both overloads return at the size check, the Transform2d one having already run LoadI. Afterwards the shared check answers false and both return at the same points, and FitToHeight still measures _zoomTransform as it does now.

Nothing public changes shape, so callers need no attention. CreationTool subscribes to StrokeThicknessChanged, which is probably raised as a consequence of assigning ZoomFactor. That is a reason to keep exactly one assignment per operation, in the same position: after the transforms are updated and, in ZoomTo and Zoom, before the stickies move. The new method does one assignment and each caller invokes it once.

A test should pin ZoomFactor and the CanvasTransform matrix after FitToHeight for an ordinary size, and check that the matrix is left alone when one side of the bounds is zero. For Zoom, applying a factor of 2 twice to a fresh manager should probably give 4, which would show that the measurement follows the accumulated transform and not just the last factor. The two overloads are private, so agreement between them is best checked through FitToHeight, by comparing ZoomFactor with the M11 value of the canvas matrix.

@@ -415,9 +415,7 @@
 				// same screen origin.
 				CopyOffset(_canvasTransform, _originTransform);
 			}
-			// Translation does not change length, so the transformed unit segment measures the
-			// scale alone. A ratio of 5 gives ZoomFactor 5 and StrokeThickness 0.2.
-			ZoomFactor = _zoomTransform.Transform(new Line2d(0, 0, 1, 0)).Length;
+			UpdateZoomFactor();
 			_stickyManager.TranslateStickies();
 		}
 
@@ -429,32 +427,48 @@
 		private static void BuildFitTransform(Transform2d tm, Rect viewRect, RectangularBounds nestBounds)
 		{
 			tm.LoadI();
-			var sz = nestBounds.Max - nestBounds.Min;
-			if ((Math.Abs(sz.X) < double.Epsilon) || (Math.Abs(sz.Y) < double.Epsilon) ||
-				(Math.Abs(viewRect.Width) < double.Epsilon) || (Math.Abs(viewRect.Height) < double.Epsilon))
-			{
-				return;
-			}
-			var ratio = viewRect.Height / sz.Y;
+			if (!TryGetFitRatio(viewRect, nestBounds, out var ratio)) return;
+
 			tm.Scale(ratio, -ratio);
 			tm.Translate(0, viewRect.Height);
 		}
 
 		private static void BuildFitTransform(MatrixTransform tm, Rect viewRect, RectangularBounds nestBounds)
 		{
-			var sz = nestBounds.Max - nestBounds.Min;
-			if ((Math.Abs(sz.X) < double.Epsilon) || (Math.Abs(sz.Y) < double.Epsilon) ||
-				(Math.Abs(viewRect.Width) < double.Epsilon) || (Math.Abs(viewRect.Height) < double.Epsilon))
-			{
-				return;
-			}
-			var ratio = viewRect.Height / sz.Y;
+			if (!TryGetFitRatio(viewRect, nestBounds, out var ratio)) return;
+
 			var matrix = new Matrix();
 			matrix.Scale(ratio, -ratio);
 			matrix.Translate(0, viewRect.Height);
 			tm.Matrix = matrix;
 		}
 
+		/// <summary>
+		/// Gives the scale at which the bounds' height fills the view. Returns false when any side
+		/// of the view or the bounds is zero, in which case there is nothing to fit.
+		/// </summary>
+		private static bool TryGetFitRatio(Rect viewRect, RectangularBounds nestBounds, out double ratio)
+		{
+			var sz = nestBounds.Max - nestBounds.Min;
+			if ((Math.Abs(sz.X) < double.Epsilon) || (Math.Abs(sz.Y) < double.Epsilon) ||
+				(Math.Abs(viewRect.Width) < double.Epsilon) || (Math.Abs(viewRect.Height) < double.Epsilon))
+			{
+				ratio = 0;
+				return false;
+			}
+			ratio = viewRect.Height / sz.Y;
+			return true;
+		}
+
+		/// <summary>
+		/// Translation does not change length, so the transformed unit segment measures the scale
+		/// alone. A ratio of 5 gives ZoomFactor 5 and StrokeThickness 0.2.
+		/// </summary>
+		private void UpdateZoomFactor()
+		{
+			ZoomFactor = _zoomTransform.Transform(new Line2d(0, 0, 1, 0)).Length;
+		}
+
 		public void FitToHeight(FrameworkElement view, RectangularBounds nestBounds)
 		{
 			var rect = new Rect(0, 0, view.ActualWidth, view.ActualHeight);
@@ -462,7 +476,7 @@
 			BuildFitTransform(_canvasTransform, rect, nestBounds);
 			BuildFitTransform(_zoomTransform, rect, nestBounds);
 
-			ZoomFactor = _zoomTransform.Transform(new Line2d(0, 0, 1, 0)).Length;
+			UpdateZoomFactor();
 		}
 
 		/// <summary>
@@ -486,7 +500,7 @@
 				Translate(_originTransform, delta);
 			}
 
-			ZoomFactor = _zoomTransform.Transform(new Line2d(0, 0, 1, 0)).Length;
+			UpdateZoomFactor();
 			_stickyManager.TranslateStickies();
 		}
 
